The data passed with a scroll bar's ValueChanged event does not reliably describe the change it was raised for. OldValue stays fixed, but NewValue follows the scroll bar, so it shifts if another handler moves the bar or if the event data is read later. NewValue should keep reporting the value that this particular change produced, so that handlers and recorded events can be trusted.

ScrollBarEventArgs treats its two values differently. OldValue returns an integer stored at construction, while NewValue returns m_ScrollBar.Value, which is whatever the bar holds when somebody asks. The two agree with each other only until the bar moves again. After that, the pair describes a change that never happened: the old value of one step and the new value of a later one.

Suppose the bar goes from 0 to 40 and the first handler responds by setting it to 30. A second handler that then receives the data for the original change reads OldValue 0 and NewValue 30, although that change went to 40. Recorded events suffer even without such interference. The scroll bar tests collect these objects and compare their old values with 0, 1 and 11. Reading NewValue from the first of them afterwards gives the bar's final value under the present getter, not 1. With the value captured at construction, the second handler reads 40, and the first two recorded events report 1 and 11.

I take the new value from the scroll bar in the constructor and store it beside the old one. Passing the new value as a separate argument would be more explicit, but it would change a public constructor that NScrollBar already calls with itself and the old value, and it isn't needed to fix the fault. The signature therefore stays, and so do both property names and types, so a handler such as the one in the controls example that builds a label from NewValue and OldValue still compiles. The stored reference to the bar then has no purpose, and dropping it also means that kept event data no longer holds on to the control.

The capture makes the moment of construction matter. The object has to be created once the bar already holds its new value and before any handler runs. The caller passes a variable named oldValue, so it probably does exactly that, but the order in NScrollBar still has to be checked. I state the requirement on the constructor because the signature alone doesn't reveal it. Constructing the object with a null scroll bar now fails at once, where today it fails only when NewValue is read; the real caller passes itself, so this doesn't affect it.

One consequence is visible to handlers. If an earlier handler moves the bar, a later one sees the value of the change it is being told about, which may no longer be the current position. That is what event data should say, and code that wants the live position can read the bar itself, so the property comment points there. A test should record several changes and check NewValue on every entry after the last one, then add a handler that sets the value again and confirm that a later handler still gets the original pair.

@@ -24,14 +24,19 @@
 	}
 
 	/// <summary>
-	/// Provides data for the ValueChanged event of a scroll bar.
+	/// Provides data for the ValueChanged event of a scroll bar. Both values belong to the one
+	/// change the event is raised for; later changes of the scroll bar do not alter them.
 	/// </summary>
 	public class ScrollBarEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Takes the new value from the scroll bar, so the object must be created after the
+		/// value has changed and before any handler runs.
+		/// </summary>
 		public ScrollBarEventArgs(NScrollBar scrollBar, int oldValue)
 		{
-			m_ScrollBar = scrollBar;
 			m_OldValue = oldValue;
+			m_NewValue = scrollBar.Value;
 		}
 
 		/// <summary>
@@ -43,15 +48,16 @@
 		}
 
 		/// <summary>
-		/// The value after the change.
+		/// The value right after the change. It does not follow the scroll bar: a handler that
+		/// needs the current position reads it from the scroll bar itself.
 		/// </summary>
 		public int NewValue
 		{
-			get { return m_ScrollBar.Value; }
+			get { return m_NewValue; }
 		}
 
-		readonly NScrollBar m_ScrollBar;
 		readonly int m_OldValue;
+		readonly int m_NewValue;
 	}
 
 	public delegate void ScrollBarEventHandler(object sender, ScrollBarEventArgs e);
